Setting a layout control's Name records a do step and an undo step that spell out the same sequence twice: find the control, set the name, refresh its properties, announce the change. They differ only in which name is applied, so a later fix to one can easily miss the other. The sequence should exist once, with renaming, undo and the action history behaving exactly as today.

The Name setter hands History.DoAction two lambdas. Each casts the result of GetContextByRootPath(path, null) to LayoutControl, calls SetName, then calls Refresh and OnNameChanged on the control's Properties, and returns true. The only real difference is the string given to SetName: the do step passes ctrl.GetUniqueName(value), the undo step passes oldVal. Everything else is a copy, and the two copies have to stay in step. If someone adds another notification after a rename and touches only the do side, undo leaves the grid or its listeners out of date, and nothing in the code would point that out.

I want one private method that owns the sequence and takes the path plus something that supplies the name. A plain string parameter looks simpler, but it does not fit the do step: GetUniqueName is called on the control found at the path, and that control is only known once the lookup has run. Computing the unique name up front in the setter would fix the answer before the action starts, so a repeated do step could no longer take account of the names in use at that moment. A Func<LayoutControl, string> keeps the question where it is asked today, after the lookup and before SetName. For undo, the function ignores its argument and gives back oldVal.

Take a control named "Panel1" that is set to "Chart", and suppose GetUniqueName answers "Chart1" because "Chart" is taken. Under the present lines the do step applies "Chart1" and undo puts "Panel1" back, with no uniqueness check. Under the new lines the function for the do step yields "Chart1" from the same call, and the one for undo yields "Panel1" untouched. In both directions Refresh still runs before OnNameChanged, once each.

I keep both outer lambdas with an explicit ActionState parameter and a block body ending in return true. Shrinking them to a single expression would be tempting, but DoAction may have other overloads, and keeping this form means the call binds as it does now. SetName stays as it is, since it is protected and derived classes may call it. The shared method can be private because only the setter needs it. The comment about looking the control up by path instead of capturing it has to follow the lookup into the shared method, because the lambdas no longer do that themselves; the setter only needs to say that it captures the path.

A test should pin down both directions: rename to a name already in use and check that the applied name is the one GetUniqueName returns, then undo and check that the exact earlier name is back. It should also check that the name-changed notification fires once per step, and that running the do step again after an undo asks for a unique name afresh.

@@ -117,6 +117,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shared body of the rename do and undo steps. The control is looked up by root path
+        /// instead of being captured, so each run acts on whatever control is found there.
+        /// </summary>
+        private void RenameAtPath(ActionHistoryPath path, Func<LayoutControl, string> getName)
+        {
+            LayoutControl ctrl = (LayoutControl)GetContextByRootPath(path, null);
+
+            SetName(ctrl, getName(ctrl));
+
+            ctrl.Properties.Refresh();
+            ctrl.Properties.OnNameChanged();
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -167,33 +185,22 @@
                 // Captures the current name before the action so undo can restore it.
                 string oldVal = Name;
 
-                // Each lambda looks up the control by root path instead of capturing it, so do and
-                // undo act on whatever control is found at that path when they run.
+                // Do and undo capture the path, not the control.
                 ActionHistoryPath path = GetRootPath();
 
                 History.DoAction(
                     (ActionState s) =>
                     {
-                        LayoutControl ctrl = (LayoutControl)GetContextByRootPath(path, null);
-
                         // The requested name is passed through GetUniqueName, so the applied name
                         // may differ from value.
-                        SetName(ctrl, ctrl.GetUniqueName(value));
-
-                        ctrl.Properties.Refresh();
-                        ctrl.Properties.OnNameChanged();
+                        RenameAtPath(path, ctrl => ctrl.GetUniqueName(value));
 
                         return true;
                     },
                     (ActionState s) =>
                     {
-                        LayoutControl ctrl = (LayoutControl)GetContextByRootPath(path, null);
-
                         // Undo restores the exact old name without a uniqueness check.
-                        SetName(ctrl, oldVal);
-
-                        ctrl.Properties.Refresh();
-                        ctrl.Properties.OnNameChanged();
+                        RenameAtPath(path, ctrl => oldVal);
 
                         return true;
                     });
